The toolbar tests share one host and one Rhino document, and the file's header promises that later tests start from the same settings. Several tests break that promise. A failed check part-way through can leave the canvas without a document, the solver off, the toolbar docked on the left, scaling switched on, or the clock running. The tolerance test changes the absolute tolerance to 0.051 and never puts it back, even when it passes. One failure then spreads into unrelated ones. Each test should restore what it touches, and the direction test should also check that the layout comes back.

The class runs every test against one shared host and one Rhino document. The header says toggles are clicked twice or undone in a finally block, "so later tests start from the same settings". Only one test actually uses a finally block: the copy/paste test, which turns the solver back on. The rest rely on every assertion passing. When an xUnit assertion fails it throws, and every click that was meant to undo the change is skipped. The state it leaves is the one thing a later test cannot recover from.

The worst case is the RCP panel test. To show that the panel button depends on a document, it sets `Instances.ActiveCanvas.Document = null`, asserts that `ExtraButton.rcp.Enabled` is false, and only then assigns `doc` back. If that assertion fails, the canvas keeps a null document. Every later test that reads `Instances.ActiveCanvas.Document`, for example `NewDocumentIsShownEmpty`, then fails for a reason that has nothing to do with what it tests. I wrap only the null-document check in try/finally. The assignment back to `doc` goes in the finally, and the existing `Assert.True(ExtraButton.rcp.Enabled)` stays after it. The width-box part of that test gets no such guard, so a failure there can still leave the panel open.

`DisableSolverFlipsSolutionsAndIcon` has the same shape. Its first click sets `GH_Document.EnableSolutions` to false. If `Assert.NotSame(icon, button.Image)` fails, the solver stays off. From then on Recompute, paste and the locking test all run with solutions disabled and fail for the wrong reason. The guard I choose is conditional: the finally clicks the button again only while `EnableSolutions` is still false. In a passing run the finally makes the second click. In a run where the first click did nothing, the finally does not click, so it cannot switch the solver off by mistake. The two existing checks after the second click, solutions back on and the same image object, still follow the finally unchanged.

The direction test gets the same conditional treatment with `canvasToolbar.Dock != DockStyle.Top` as the condition. A toolbar left docked on the left with a vertical layout would not break most later tests, but it changes where `Host.Button` finds items on screen. It is exactly the kind of setting the header promises to keep. This test also has a real gap. It checks that docking left switches the layout to `VerticalStackWithOverflow`, but after the click back to Top it checks only `Dock`. A toolbar docked on top that still stacks vertically would pass. I record `LayoutStyle` before the first click and, after the finally, assert that it is back to that value. The new assertion relies on the test starting with the toolbar on top, which the existing `Assert.Equal(DockStyle.Top, …)` after two clicks already assumes. I reword the comment to say that docking back restores the starting layout.

The units test switches "Enable Scale" on, changes the unit to millimetres, and switches scaling off again. If the unit change throws, scaling stays on, and any later unit change rescales the model. Wrapping just that one unit click in try/finally, with the second `scale.PerformClick()` in the finally, is enough. The assertions on `ModelUnitSystem`, on `ModelSize` matching `size * 10` to 6 places, and on the "Unit: mm" tooltip stay after the block exactly as they are.

The tolerance test is the one that leaks even when it passes. It types ".0.0a5.1", expects "0.051", then waits until `ModelAbsoluteTolerance == 0.051`. Nothing restores the value. Suppose the document started at a tolerance of 0.001. Today every test that runs afterwards sees 0.051. With the change, the test reads `ModelAbsoluteTolerance` into a local before it opens the dropdown. It runs the typing and the wait inside a try. In the finally it hides the dropdown and assigns the saved value back, so the document is at 0.001 again. Assigning the property is simpler and more reliable than typing the old value back into the box. The box only accepts digits and one dot, so some starting values might not survive typing. The button's tooltip is probably refreshed from the document afterwards, but no test depends on that.

`HideDropDown` was already called in that test just before the final wait, so calling it again in the finally is harmless when the test passes. When the test fails, a dropdown left open would keep focus away from the canvas, so closing it is worth doing. The `WaitFor` stays inside the try, so the finally runs even when the wait times out.

The clock test is spread over several `host.Ui` calls with `host.WaitFor` calls between them. If either wait fails, the clock label stays visible and `DateTimePanel.timer` keeps firing for the rest of the run, possibly in the long-date format. I wrap the whole sequence in try/finally. The finally makes one more `host.Ui` call that acts only if `DateTimePanel.timenow.Visible` is still true: it picks dropdown item 0 to bring back the first format, then clicks the button part to hide the clock. A passing run hides the clock itself, so the finally does nothing and the final `Assert.False` on visibility and timer state keeps its meaning. The condition checks visibility only. Clicking the button part while the clock is hidden would show it, and that is the opposite of what the finally is for.

I considered making every test restore every setting unconditionally, for example saving and writing back `SubDAppearance`, the sun and the display mode. I am not sure all of those are writable, and restoring them from properties would skip the plugin's own handlers. Instead I follow one rule throughout: a failing test should leave the host as a passing run leaves it. Where possible that means repeating the same button clicks. The tolerance test is the one exception, because a passing run itself leaves the change behind. I leave `SubDSunDisplayMode…` and the command-box test alone to keep the change small. Their leftover state, a visible command box or a non-wireframe viewport, does not break the assertions that come after them.

I also considered one test-wide helper that snapshots and restores settings. But each test changes a different thing, and inline try/finally blocks match what the copy/paste test already does. A reader can see which setting each finally protects, and the comment in each finally says so in the same style as the existing one.

None of this drops or loosens an assertion. Every check that exists today still runs in the same order and against the same values. The only new assertion is the layout check in the direction test. The finally blocks add clicks or assignments that happen after the checks.

The header comment needs updating. It currently says toggles are clicked twice or undone in a finally block. I reword it to state the rule above and to list the settings now guarded: the solver, the toolbar dock, the canvas document, the clock, scaling and the tolerance. I keep the closing clause about later tests starting from the same settings.

What the tests should pin down afterwards: a passing run ends with the original tolerance and the original toolbar layout. A run that fails in any of these tests ends with a document on the canvas, solutions enabled, the toolbar on top, scaling off and the clock hidden, so a failure stays in the test that caused it.

@@ -4,8 +4,10 @@
  * in one host.Ui call: they click a button found by Host.Button and then check state directly.
  * Tests that need known content first call host.NewDocument. From the assertions, that document
  * holds four objects nicknamed TE, MC, Missing and Group. Every test shares one host and one Rhino
- * document. Toggles are therefore clicked twice, or undone in a finally block, so later tests
- * start from the same settings.
+ * document. Each test therefore leaves the host as a passing run would leave it: toggles are
+ * clicked twice, and whatever a failed assertion could leave switched (the solver, the toolbar
+ * dock, the canvas document, the clock, scaling and the tolerance) is put back in a finally block,
+ * so later tests start from the same settings.
  */
 using System;
 using System.IO;
@@ -55,13 +57,24 @@
         public void DirectionButtonMovesToolbarLeftAndBack() => host.Ui(() =>
         {
             // The first toolbar item moves the dock between Top and Left; docking on the left also
-            // switches the layout to a vertical stack.
+            // switches the layout to a vertical stack, and docking back on top restores the layout
+            // the toolbar started with.
             var direction = ExtraButton.canvasToolbar.Items[0];
+            var layout = ExtraButton.canvasToolbar.LayoutStyle;
             direction.PerformClick();
-            Assert.Equal(DockStyle.Left, ExtraButton.canvasToolbar.Dock);
-            Assert.Equal(ToolStripLayoutStyle.VerticalStackWithOverflow, ExtraButton.canvasToolbar.LayoutStyle);
-            direction.PerformClick();
+            try
+            {
+                Assert.Equal(DockStyle.Left, ExtraButton.canvasToolbar.Dock);
+                Assert.Equal(ToolStripLayoutStyle.VerticalStackWithOverflow, ExtraButton.canvasToolbar.LayoutStyle);
+            }
+            finally
+            {
+                // Docks the toolbar back on top even when an assertion fails.
+                if (ExtraButton.canvasToolbar.Dock != DockStyle.Top)
+                    direction.PerformClick();
+            }
             Assert.Equal(DockStyle.Top, ExtraButton.canvasToolbar.Dock);
+            Assert.Equal(layout, ExtraButton.canvasToolbar.LayoutStyle);
         });
 
         [Fact]
@@ -131,8 +144,16 @@
             // The panel button is enabled only while the canvas has a document, and it comes back
             // on when the document is restored.
             Instances.ActiveCanvas.Document = null;
-            Assert.False(ExtraButton.rcp.Enabled);
-            Instances.ActiveCanvas.Document = doc;
+            try
+            {
+                Assert.False(ExtraButton.rcp.Enabled);
+            }
+            finally
+            {
+                // Puts the document back even when the check fails, so later tests still have a
+                // canvas document.
+                Instances.ActiveCanvas.Document = doc;
+            }
             Assert.True(ExtraButton.rcp.Enabled);
         });
 
@@ -206,9 +227,17 @@
             var button = Host.Button("Disable Solver");
             var icon = button.Image;
             button.PerformClick();
-            Assert.False(GH_Document.EnableSolutions);
-            Assert.NotSame(icon, button.Image);
-            button.PerformClick();
+            try
+            {
+                Assert.False(GH_Document.EnableSolutions);
+                Assert.NotSame(icon, button.Image);
+            }
+            finally
+            {
+                // Turns solutions back on even when an assertion fails.
+                if (!GH_Document.EnableSolutions)
+                    button.PerformClick();
+            }
             Assert.True(GH_Document.EnableSolutions);
             Assert.Same(icon, button.Image);
         });
@@ -300,8 +329,16 @@
             // With scaling on, the change from cm back to mm multiplies ModelSize by 10, compared
             // to 6 decimal places. Scaling is then switched off again.
             scale.PerformClick();
-            units.DropDownItems[0].PerformClick();
-            scale.PerformClick();
+            try
+            {
+                units.DropDownItems[0].PerformClick();
+            }
+            finally
+            {
+                // Switches scaling off even when the unit change throws, so later unit changes
+                // don't rescale the model.
+                scale.PerformClick();
+            }
             Assert.Equal(UnitSystem.Millimeters, rhino.ModelUnitSystem);
             Assert.Equal(size * 10, rhino.ModelSize, 6);
             Assert.Equal("Unit: mm", units.ToolTipText);
@@ -314,36 +351,63 @@
             // "Tolerance: ".
             var split = (ToolStripSplitButton)ExtraButton.canvasToolbar.Items.Cast<ToolStripItem>().Single(i => i.ToolTipText?.StartsWith("Tolerance: ") == true);
             var box = (ToolStripTextBox)split.DropDownItems[0];
+            double tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
             split.ShowDropDown();
-            box.Focus();
-            box.Text = "";
-            // Typing ".0.0a5.1" gives "0.051". The leading dot is rejected, and the first dot
-            // after a digit is kept. The letter a and the second dot are rejected.
-            Host.Type(box.TextBox, ".0.0a5.1");
-            Assert.Equal("0.051", box.Text);
-            // Moving focus away and closing the dropdown applies the value to the document's
-            // absolute tolerance.
-            Instances.ActiveCanvas.Focus();
-            split.HideDropDown();
-            host.WaitFor(() => RhinoDoc.ActiveDoc.ModelAbsoluteTolerance == 0.051, 5);
+            try
+            {
+                box.Focus();
+                box.Text = "";
+                // Typing ".0.0a5.1" gives "0.051". The leading dot is rejected, and the first dot
+                // after a digit is kept. The letter a and the second dot are rejected.
+                Host.Type(box.TextBox, ".0.0a5.1");
+                Assert.Equal("0.051", box.Text);
+                // Moving focus away and closing the dropdown applies the value to the document's
+                // absolute tolerance.
+                Instances.ActiveCanvas.Focus();
+                split.HideDropDown();
+                host.WaitFor(() => RhinoDoc.ActiveDoc.ModelAbsoluteTolerance == 0.051, 5);
+            }
+            finally
+            {
+                // Closes the dropdown and puts the document's original tolerance back, so later
+                // tests don't run at 0.051.
+                split.HideDropDown();
+                RhinoDoc.ActiveDoc.ModelAbsoluteTolerance = tolerance;
+            }
         });
 
         [Fact]
         public void ClockLabelTicksInTheChosenFormat()
         {
             var time = (ToolStripSplitButton)Host.Button("Time Label");
-            // The button part shows the clock, and its text must be a single non-empty line.
-            host.Ui(() => time.PerformButtonClick());
-            host.WaitFor(() => DateTimePanel.timenow.Visible && DateTimePanel.timenow.Text.Trim() != "");
-            Assert.DoesNotContain("\n", host.Ui(() => DateTimePanel.timenow.Text));
-            // Dropdown item 2 picks a format that includes the long date, while item 0 brings back
-            // the first format.
-            host.Ui(() => time.DropDownItems[2].PerformClick());
-            host.WaitFor(() => DateTimePanel.timenow.Text.Contains(DateTime.Now.ToLongDateString()));
-            host.Ui(() => time.DropDownItems[0].PerformClick());
-            // A second button click hides the clock and stops its timer.
-            host.Ui(() => time.PerformButtonClick());
-            Assert.False(host.Ui(() => DateTimePanel.timenow.Visible || DateTimePanel.timer.Enabled));
+            try
+            {
+                // The button part shows the clock, and its text must be a single non-empty line.
+                host.Ui(() => time.PerformButtonClick());
+                host.WaitFor(() => DateTimePanel.timenow.Visible && DateTimePanel.timenow.Text.Trim() != "");
+                Assert.DoesNotContain("\n", host.Ui(() => DateTimePanel.timenow.Text));
+                // Dropdown item 2 picks a format that includes the long date, while item 0 brings
+                // back the first format.
+                host.Ui(() => time.DropDownItems[2].PerformClick());
+                host.WaitFor(() => DateTimePanel.timenow.Text.Contains(DateTime.Now.ToLongDateString()));
+                host.Ui(() => time.DropDownItems[0].PerformClick());
+                // A second button click hides the clock and stops its timer.
+                host.Ui(() => time.PerformButtonClick());
+                Assert.False(host.Ui(() => DateTimePanel.timenow.Visible || DateTimePanel.timer.Enabled));
+            }
+            finally
+            {
+                // When a check fails with the clock still showing, brings back the first format and
+                // hides the clock, so its timer doesn't keep running into later tests.
+                host.Ui(() =>
+                {
+                    if (DateTimePanel.timenow.Visible)
+                    {
+                        time.DropDownItems[0].PerformClick();
+                        time.PerformButtonClick();
+                    }
+                });
+            }
         }
 
         [Fact]
